An incoming check protocol can mark the original document as accepted although it confirms nothing. If the protocol holds no result code at all, the outcome is the same as when every check returned zero. An empty or non-numeric code does the opposite harm: it aborts processing, so an error code elsewhere in the same protocol never reaches the original. Acceptance should require at least one result code and no unreadable ones. Otherwise, unless another code already shows warnings or errors, the original should keep its state and get a warning in its history. Readable codes must still count beside an unreadable one.

The outcome for the original document rests on one number, `maxErrorCode`. `processMainDoc` sets it to 0, walks the nodes selected under `КодРезультата` and raises it whenever a larger code turns up. `updateOriginalDocState` then maps it: 0 is `ACCEPTED`, 1 to 29 is `EOD_UU`, 30 or more is `REJECTED`. The trouble is that 0 is both the starting value and the code for a passed check, so "every check passed" and "no result was found" look identical by the time the state is chosen.

Take a protocol where the selection matches nothing, perhaps because a block is missing or the layout differs from what the path expects. The loop body never runs, `maxErrorCode` stays 0, and the first branch treats the original as accepted, with an info-level history line. The comment in the loop even states this. For a reply whose whole purpose is to say whether the submitted document passed, acceptance is the worst default, because nobody has a reason to look at it again.

The second weakness is `int.Parse`. With codes 0, an empty element and 35, the first is read, the second throws a `FormatException`, and the 35 is never compared. The protocol clearly contains a rejecting result, yet `processMainDoc` ends with an exception before that result is taken into account. What the caller does with that exception still has to be checked, but in any case this method does not get as far as the code that matters.

Both cases come down to the same missing fact: whether the codes were really read. I want to keep that fact beside the maximum, as a boolean called `allCodesRead`. It starts as true only when at least one node matched, and any code that `int.TryParse` refuses turns it false while the loop goes on. In the example the maximum becomes 35 and the document is rejected, as it should be. In the empty protocol the maximum is 0 and the flag is false, so acceptance is withheld.

A sentinel such as -1 for the starting maximum would cover the empty protocol with less code, but not the mixed one: codes 0 and an empty element would still end at 0 and be accepted. Treating an unreadable code as an error level of 30 is the other easy route, and it would claim a rejection that the protocol does not state. Since the plugin does not know the result, the honest step is to leave the state of the original alone and write an `LVL_WARN` history item saying that the outcome is undetermined. I also do not want to use `EOD_UU` here, because that is the state given to protocols that really carry warnings.

The flag matters only while the maximum is 0. If one code is 5 and another is unreadable, the result stays at the warning level, since a readable warning is already known and the original is not being accepted. Codes of 30 and above reject regardless. A number too large for an `int` is refused by `TryParse` as well, so it counts as unreadable instead of raising an overflow. A `Проверка` element with no `КодРезультата` inside it is still not noticed when other checks do have codes, because the selection only returns the codes themselves; I leave that as it is.

Both values have to be reset for each protocol, since the instance may handle several in turn. `PfrEDO_UPPOExchangeDocPlugin` derives from this class and will follow the same rule. It overrides `init`; whether it also replaces `processMainDoc` should be checked, because the flag is false until that method has run.

Tests should pin down that codes 0 and 0 still accept, that no codes at all leaves the state untouched with a warning item, that 0 with an empty code does the same, that 5 with an empty code gives `EOD_UU`, and that an empty code followed by 35 rejects without an exception. One more should process an empty protocol and then a clean one on the same instance, expecting the second to be accepted.

@@ -22,6 +22,13 @@
         /// so processMainDoc has to run first.
         /// </summary>
         private int maxErrorCode = 0;// максимальный код результата проверок
+
+        /// <summary>
+        /// True when the protocol holds at least one result code and none of those looked at was
+        /// unreadable. Set by processMainDoc. While it is false, a maximum of 0 does not mean that
+        /// the original document is accepted.
+        /// </summary>
+        private bool allCodesRead = false;// все коды результата прочитаны
 
         protected override void init()
         {
@@ -63,15 +70,23 @@
                                                     "/*[local-name() = 'Проверка']" + 
                                                     "/*[local-name() = 'КодРезультата']"); 
             
-            // Reset so the value left from an earlier document handled by this instance does not
-            // carry over.
+            // Reset so the values left from an earlier document handled by this instance do not
+            // carry over. A protocol without a single result code confirms nothing.
             maxErrorCode = 0;
+            allCodesRead = nl.Count > 0;
 
             foreach (XmlNode node in nl)
             {
-                // int.Parse throws on an empty or non-numeric code. If no nodes match, the maximum
-                // stays 0 and the document counts as accepted.
-                int currentCode = int.Parse(node.InnerText);
+                // An empty or non-numeric code says nothing about its check. It must not hide the
+                // other codes, so it is noted and the loop goes on.
+                int currentCode;
+                if (!int.TryParse(node.InnerText, out currentCode))
+                {
+                    allCodesRead = false;
+                    RennefenLogger.infoDevMode("Нечитаемый код результата: " + node.InnerText);
+                    continue;
+                }
+
                 if (currentCode > maxErrorCode)
                 {             
                     maxErrorCode = currentCode;
@@ -86,13 +101,22 @@
         /// <summary>
         /// Maps the maximum code to a result: 0 gives ACCEPTED, 1 to 29 gives EOD_UU, and 30 or
         /// more gives REJECTED. For example, codes {5, 35} give 35, which means rejected.
+        /// If the maximum is 0 but the protocol has no codes or an unreadable one, the outcome is
+        /// unknown: the state stays as it was and only a warning goes to the history.
         /// </summary>
         protected override void updateOriginalDocState()
         {
             // If the package could not be linked to an original document, nothing is written.
             if (this.originalDocument == null) return; // защита на случай некорректного пакета
 
-            if (maxErrorCode == 0)
+            if (maxErrorCode == 0 && !allCodesRead)
+            {
+                // результат неизвестен, поэтому состояние исходного документа не меняем
+                this.originalDocument.addDocHistoryItem(GenericPlugInDocuments.LVL_WARN, GenericPlugInDocuments.W_MAIL,
+                    "Получен протокол проверок, результат НЕ ОПРЕДЕЛЕН: " + this.document.description,
+                    this.document.Id);
+            }
+            else if (maxErrorCode == 0)
             {
                 // параметры и комментарий
                 this.originalDocument.addDocHistoryItem(GenericPlugInDocuments.LVL_INFO, GenericPlugInDocuments.W_MAIL,
